The four layouts of the gacha draw button each carry their own copy of the same work: how many draws the balance covers, the cap, the icon, the badge and the count text. The single and multi layouts differ only in their button sprites, and the daily layout still chooses between coin and friend points although it is only used for consume type 2. A rule change has to be repeated in every copy. Please remove the duplication so each layout states only what is particular to it. What players see must stay exactly the same for every consume type.

The layout methods in GachaButton all tell the same story. Each one sets a button sprite, gets a balance, divides it by consume_num, caps the result with MAX_REMAINING_NUM, loads an icon, decides on the badge, writes the count and finally fills the cost text and its colour. Only a few of those steps vary between layouts, but the present code spells out all of them every time, so the differences are hard to find among the repetition.

TypeSingle and TypeMulti are the clearest case. Once I ignore the optional this prefix, the spacing and the comments, their bodies are identical apart from the two sprite names passed to loadSprite. Single uses ga_botton_single for coin and ga_botton_singlemini otherwise; multi uses the same pair with 10 at the end. Everything after that, from the balance to the colour of UseNum, is one behaviour written twice, and nothing warns a reader who changes one copy that the other exists.

TypeDaily has a different problem. It computes isCoin by testing for consume_type 4 and then branches on it for the balance, the icon and the colour. But the switch sends only type 2 to this method, so isCoin is always false there and every coin branch is dead. It even assigns UseNum.color twice with the same expression. Someone reading it alone would reasonably believe that a daily coin draw exists, which is not the case.

TypeTicket differs more. It has its own balance call, an icon name built from consume_item_id, and a cost text that takes a second argument. Still, its middle section is the same cap, icon, badge and count sequence as the others. The parentheses around title.consume_num in its division are only a matter of writing and do not alter the result, so that section can be shared as well.

I see two levels of sharing and want to keep them apart. The lower one is common to all four layouts: from a balance and an icon name, show the capped number of draws. That becomes ShowDraws. The upper one is common to single and multi only: choose between coin and friend points, then show draws and cost accordingly. That becomes ShowCurrencyLayout, which takes the two sprite names and calls the lower helper.

A single method covering all four layouts is the obvious alternative, and I reject it. Ticket needs another text ID and a balance that depends on the title, while daily needs a fixed cost of "0". Folding those in would mean several more parameters or another branch on consume_type inside the method, which moves the confusion instead of removing it. Two small helpers let each layout read as a short statement of what makes it special.

I also keep TypeSingle and TypeMulti as methods, even though each shrinks to one call. Their names explain what the sprite pairs are for, and the dispatch by layout keeps its present shape. The full sprite names stay as literals in those calls. I could build them by appending a 10, but then a search for ga_botton_singlemini10 would no longer lead anyone to the place that uses it.

The badge needs care. Daily always hides it, while the other three show it when count is not zero. The tempting shortcut is to let the shared code show the badge and have TypeDaily hide it afterwards, but that could switch the object on and off again within one call, and anything on it that reacts to activation would notice. So ShowDraws takes a useBadge flag and makes one SetActive call with useBadge && count != 0. For daily that is plainly false, as today.

The simplified daily layout now depends on a fact that lives in the switch: only type 2 reaches it. That is already true, but at present nobody has to remember it, because the dead branches would quietly cope with a coin title. I therefore put a short comment at the call under case 2, so that anyone who later routes another type there learns that the layout always spends friend points. The friend point icon name is then needed in two places, and a constant beside MAX_REMAINING_NUM keeps those in step.

A coin title shows that the result holds. Take consume_type 4, consume_num 100 and a coin balance of 2500 in the single layout. Today the sprite is ga_botton_single, the count is 2500 / 100, so the label reads 25, the badge is on, the icon is h_coin_icon and the cost is yellow. With the helpers, isCoin is true, the first sprite name is chosen, ShowDraws computes the same 25 and passes true && 25 != 0 to the badge, and the text and colour lines are unchanged. A balance of 15000 gives 150 before the cap and 99 after it, both ways.

For the daily layout, take consume_type 2, consume_num 100 and 350 friend points. The present code finds isCoin false, reads friend_point, gets 3, loads icon_fp, hides the badge, writes 3 and shows a cost of "0" in white. The new code goes straight to friend_point, gets the same 3 through ShowDraws, hides the badge because useBadge is false, and sets the same text and colour. Only the decisions that could never go the other way are gone.

The edges stay where they are. A balance below the cost divides to zero, so the label reads 0 and the badge is hidden in every layout. A consume_num of zero fails on the division today, even in the daily layout, where the displayed cost is fixed, and it still fails at that step, after the button sprite is set. I do not add a guard, because deciding what such a title should display is a separate question from removing repetition. The order inside the sequence also holds: count first, then icon, badge and label, with the cost last.

Nothing changes for the rest of the program. MiniGachaView and NormalGachaView each hold an array of GachaButton, and neither depends on how a button fills itself. The new methods are private, no serialized field is added or renamed, and the new constant is not something Unity serializes, so existing prefab bindings should be unaffected. The title is still handed to each layout as an argument, as it is now, which keeps the calls in the switch as they are.

A test should pin the visible outcome per layout, not the helpers. I would cover single and multi for both coin and friend points, checking the four sprite names, the icon and the cost colour; ticket with its icon_ticket name and its text arguments; and daily with a positive balance, where the count is above zero yet the badge stays hidden. For the cap, balances giving 99 and 100 draws should both show 99, and one just below the cost should show 0 with no badge.

@@ -25,6 +25,7 @@
 		#endregion
 
 		const int MAX_REMAINING_NUM = 99; // 残り99：仕様上の上限表示。
+		const string FRIEND_POINT_ICON = "icon_fp";
 
 		private Datapool.Staticdata.Gacha_title title;
 		private Datapool.Staticdata.Gacha_group group;
@@ -42,6 +43,7 @@
 			switch(title.consume_type)
 			{
 				case 2:
+					// The daily layout always spends friend points, so no other type may be sent to it.
 					TypeDaily(title);
 					break;
 
@@ -92,38 +94,25 @@
 
 		private void TypeSingle( Datapool.Staticdata.Gacha_title title )
 		{
-			// Only consume_type 4 counts as coin; any other value in this path uses friend points
-			// and the mini sprites.
-			bool isCoin = (title.consume_type == 4);
-			this.image.sprite = SpriteLoader.loadSprite(isCoin ? "ga_botton_single" : "ga_botton_singlemini");
-
-			int point = isCoin ? UserData.Coin() : UserData.data.friend_point;
-			// Example: 2500 points at consume_num 100 gives 25 draws; 15000 points gives 150,
-			// shown as 99. Integer division drops any remainder.
-			int count = Mathf.Min(point / title.consume_num, MAX_REMAINING_NUM);
-
-			this.Icon.sprite = SpriteLoader.loadSprite(isCoin ? "h_coin_icon" : "icon_fp");
-
-			// The badge shows only when at least one draw is affordable.
-			this.Badge.SetActive(count != 0);
-			this.Count.text = count.ToString();
-			this.UseNum.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_26, title.consume_num);
-			this.UseNum.color = isCoin ? PrimitiveTypeExtensions.JALRAREN_Yellow : Color.white;
+			ShowCurrencyLayout(title, "ga_botton_single", "ga_botton_singlemini");
 		}
 
 		private void TypeMulti( Datapool.Staticdata.Gacha_title title )
 		{
+			ShowCurrencyLayout(title, "ga_botton_single10", "ga_botton_singlemini10");
+		}
+
+		// Shared by the single and multi layouts, which differ only in their button sprites.
+		private void ShowCurrencyLayout( Datapool.Staticdata.Gacha_title title, string coinSprite, string friendPointSprite )
+		{
+			// Only consume_type 4 counts as coin; any other value in this path uses friend points
+			// and the friend point sprite.
 			bool isCoin = (title.consume_type == 4);
-
-			image.sprite = SpriteLoader.loadSprite(isCoin ? "ga_botton_single10" : "ga_botton_singlemini10" );
+			image.sprite = SpriteLoader.loadSprite(isCoin ? coinSprite : friendPointSprite);
 
 			int point = isCoin ? UserData.Coin() : UserData.data.friend_point;
-			int count = Mathf.Min(point / title.consume_num, MAX_REMAINING_NUM);
+			ShowDraws(title, point, isCoin ? "h_coin_icon" : FRIEND_POINT_ICON, true);
 
-			Icon.sprite = SpriteLoader.loadSprite(isCoin ? "h_coin_icon" : "icon_fp");
-
-			Badge.SetActive(count != 0);
-			Count.text = count.ToString();
 			UseNum.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_26, title.consume_num);
 			UseNum.color = isCoin ? PrimitiveTypeExtensions.JALRAREN_Yellow : Color.white;
 		}
@@ -132,12 +121,7 @@
 		{
 			image.sprite = SpriteLoader.loadSprite("ga_botton_single_ticket");
 			int point = UserData.GachaTicket(title);
-			int count = Mathf.Min(point / (title.consume_num), MAX_REMAINING_NUM);
-
-			Icon.sprite = SpriteLoader.loadSprite("icon_ticket" + title.consume_item_id);
-
-			Badge.SetActive(count != 0);
-			Count.text = count.ToString();
+			ShowDraws(title, point, "icon_ticket" + title.consume_item_id, true);
 			UseNum.color = Color.white;
 			// The ticket count is passed into the text only in the JP app; other builds get an
 			// empty string in its place.
@@ -150,22 +134,27 @@
 		
 		private void TypeDaily( Datapool.Staticdata.Gacha_title title )
 		{
-			bool isCoin = (title.consume_type == 4);
 			image.sprite = SpriteLoader.loadSprite("ga_botton_singlemini1day");
 
+			// The daily layout never shows the badge and always shows a cost of "0".
+			ShowDraws(title, UserData.data.friend_point, FRIEND_POINT_ICON, false);
 
-			int point = isCoin ? UserData.Coin() : UserData.data.friend_point;
+			UseNum.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_26, "0");
+			UseNum.color = Color.white;
+		}
+
+		// Shows the icon and how many draws the given balance covers; common to every layout.
+		private void ShowDraws( Datapool.Staticdata.Gacha_title title, int point, string iconName, bool useBadge )
+		{
+			// Example: 2500 points at consume_num 100 gives 25 draws; 15000 points gives 150,
+			// shown as 99. Integer division drops any remainder.
 			int count = Mathf.Min(point / title.consume_num, MAX_REMAINING_NUM);
 
-			Icon.sprite = SpriteLoader.loadSprite(isCoin ? "h_coin_icon" : "icon_fp");
+			Icon.sprite = SpriteLoader.loadSprite(iconName);
 
-			// The daily layout never shows the badge and always shows a cost of "0".
-			Badge.SetActive(false);
+			// Where the layout uses the badge, it shows only when at least one draw is affordable.
+			Badge.SetActive(useBadge && count != 0);
 			Count.text = count.ToString();
-			UseNum.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_26, "0");
-			UseNum.color = isCoin ? PrimitiveTypeExtensions.JALRAREN_Yellow : Color.white;
-
-			UseNum.color = isCoin ? PrimitiveTypeExtensions.JALRAREN_Yellow : Color.white;
 		}
 
 		public IObservable<GachaData> OnClickAsObservable()
